The rating dialog's texts are translated only once, in Start. A player who switches language afterwards still gets the dialog in the old language the next time it opens.

Any term that has no translation in the current language also overwrites the text configured in the Easy Mobile rating settings, so that button or message can come up blank.

The dialog should always open in the language that is active at that moment. A string without a translation should fall back to the text set in the settings. Nothing else about when the dialog shows, or what happens after the answer, should change.

Today the popup fills the Easy Mobile rating settings with localized strings in a single method, SetupPopupLocalization, which only Start calls. The method takes EM_Settings.RatingRequest and assigns fourteen strings in turn. Nine go on AndroidRatingDialogContent and five on IosRatingDialogContent, each from I2.Loc.LocalizationManager.GetTermTranslation with a fixed term name. The method's own comment admits the consequence: the terms are read once, so they follow the language active when Start runs.

The popup appears late in a session, after the player has had time to open settings and change language. Once that happens the settings still hold the old strings, and ShowIfNeeded hands them straight to MobileNativeRatingRequest.RequestRating. Take a player who starts the game in English and later switches to Spanish. The title, buttons and start message all stay English. The fix belongs in this class, because it is the only place that knows which setting field maps to which term.

There is a second weakness in the same assignments. The result of GetTermTranslation is written unconditionally. For a term missing in the active language, I2 probably returns null or an empty string. The text configured in the inspector then disappears for good, with no way back even if the language later changes to one that lacks the term too. For example, if "RetentionUtils.RatingRequest.iOS.Message" has no entry for the current language, today the iOS message becomes empty. The player sees a dialog with a title and buttons but no question.

I want the translation to happen again right before each request. I also want the settings' own texts kept as a fallback. Both needs point the same way: instead of fourteen hand-written assignments, I need each dialog field to be readable and writable generically. Only then can I remember its configured value and restore it. So I turn the list into a static table of small DialogText entries. Each entry holds the term name, a reader and a writer for the matching field on RatingRequestSettings. The readers and writers are lambdas such as reading or assigning s.AndroidRatingDialogContent.cancelButtonText. That is the same member access the current lines already perform on sett, so it compiles the same way. The lambdas use System.Func and System.Action written out in full. A using System would only invite ambiguities with UnityEngine types later, for no gain.

SetupPopupLocalization then does two things. On its first run it records every field's current value in an untranslatedTexts dictionary keyed by term. Because that happens before anything is written, the stored values are the ones from the settings asset and not an earlier translation. After that, on every run, it asks I2 for each term. It writes the translation when there is one, and writes the recorded configured value when the translation is null or empty. Capturing once, rather than before every pass, matters: otherwise a Spanish translation written by one pass would become the "fallback" for a later language that lacks the term. That would quietly mix languages.

The refresh point is ShowIfNeeded, right before MobileNativeRatingRequest.RequestRating. The request most likely reads the dialog content from the settings at that moment, so the texts must be current by then. I place the call after the early return for a disabled request or the editor. A call that asks for nothing does no lookups, and the early return still leaves the time scale untouched, as its comment says. The call also sits after the time scale is stored and set to zero, so the freeze-and-restore pairing with ProcessRatingCallback is unchanged.

Start keeps calling SetupPopupLocalization. That first pass now also records the fallbacks. Doing the first pass early keeps the settings sensible even if some other code reads EM_Settings.RatingRequest before the first popup. It also means the configured texts are captured before any later code in the session could change them.

I considered subscribing to I2's language-change notification instead, so the texts update the moment the language switches. That needs a matching unsubscribe when the object is destroyed. This class derives from SingletonEntity, whose lifecycle methods I would have to check before adding an OnDestroy that might hide the base one. It would also do work on every language switch when the dialog may never be shown. Refreshing at request time covers every case a player can actually see, with no lifecycle risk.

I also considered remembering the last language applied and skipping the refresh when it has not changed. Fourteen term lookups right before a modal dialog cost nothing worth saving. The extra state would only add a way for texts to go stale, for example after I2 reloads its sources. So every request refreshes.

Names that callers rely on stay as they are. WasShowedInPreviousCall is still reset at the top of ShowIfNeeded and set to true exactly where it was. BlackScreen is still enabled and made opaque after the request. ShouldShowRatePopup and ProcessRatingCallback do not change. A caller that creates the popup and calls ShowIfNeeded sees the same flag and cover behaviour as before. The only observable difference is the language and fallback of the dialog strings. SetupPopupLocalization stays private and keeps its name.

Edge cases. The table must list exactly the fourteen fields and terms the current lines set, with no term misspelled, because a typo would now silently fall back to the configured text instead of showing an obviously broken string. The dictionary uses the term as its key, and every term is distinct, so no entry overwrites another. If the settings asset itself has an empty field and the term is missing, the result is empty. That matches what the configuration asks for and is no worse than today. The static table is shared across instances, but the fallback dictionary is per instance. That is fine for a singleton and keeps the captured values tied to the object that wrote them.

The comments need the same care. The header comment says texts are filled once, in Start, and the method comment says the terms follow the language active when Start runs. After this change both are false, so I rewrite them: texts are now refreshed before each request and fall back to the configured values. I add short comments at the new call in ShowIfNeeded and at Start explaining the role of each pass.

For tests, the editor path of ShowIfNeeded returns before the refresh, so the existing checks on WasShowedInPreviousCall and BlackScreen keep their present outcomes. A useful new test would do four things. Set a known value in a settings field. Run Start with a language where that field's term is missing, and assert the field still holds the configured value. Switch to a language that has the term, run the setup again, and assert the translated value is written. Switch back, and assert the configured value returns instead of the previous translation. That last step is the one that guards against capturing fallbacks on every pass.

@@ -3,7 +3,9 @@
  * by setting the time scale to zero, covers the screen with an opaque image and asks Easy Mobile
  * for the dialog. ProcessRatingCallback is passed in as the dialog's callback: it restores the
  * stored time scale, logs the answer to analytics, acts on it and fades the cover out. Dialog
- * texts are filled from I2 Localization terms once, in Start.
+ * texts are filled from I2 Localization terms in Start and again before every request, so the
+ * dialog follows the language active when it opens; a term without a translation keeps the text
+ * configured in the Easy Mobile settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,47 +42,65 @@
 				return !MobileNativeRatingRequest.IsRatingRequestDisabled();
 			}
 		}
+		// One dialog string on the rating settings, paired with the I2 term that translates it.
+		struct DialogText
+		{
+			public string Term;
+			public System.Func<EasyMobile.RatingRequestSettings, string> Read;
+			public System.Action<EasyMobile.RatingRequestSettings, string> Write;
+
+			public DialogText(string term, System.Func<EasyMobile.RatingRequestSettings, string> read, System.Action<EasyMobile.RatingRequestSettings, string> write)
+			{
+				Term = term;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		static readonly DialogText[] DialogTexts =
+		{
+			new DialogText("RetentionUtils.RatingRequest.Android.CancelButton", s => s.AndroidRatingDialogContent.cancelButtonText, (s, v) => s.AndroidRatingDialogContent.cancelButtonText = v),
+			new DialogText("RetentionUtils.RatingRequest.Android.Feedback", s => s.AndroidRatingDialogContent.feedbackButtonText, (s, v) => s.AndroidRatingDialogContent.feedbackButtonText = v),
+			new DialogText("RetentionUtils.RatingRequest.Android.HighRating", s => s.AndroidRatingDialogContent.highRatingMessage, (s, v) => s.AndroidRatingDialogContent.highRatingMessage = v),
+			new DialogText("RetentionUtils.RatingRequest.Android.LowRating", s => s.AndroidRatingDialogContent.lowRatingMessage, (s, v) => s.AndroidRatingDialogContent.lowRatingMessage = v),
+			new DialogText("RetentionUtils.RatingRequest.Android.Postpone", s => s.AndroidRatingDialogContent.postponeButtonText, (s, v) => s.AndroidRatingDialogContent.postponeButtonText = v),
+			new DialogText("RetentionUtils.RatingRequest.Android.RateButton", s => s.AndroidRatingDialogContent.rateButtonText, (s, v) => s.AndroidRatingDialogContent.rateButtonText = v),
+			new DialogText("RetentionUtils.RatingRequest.Android.RefuseButton", s => s.AndroidRatingDialogContent.refuseButtonText, (s, v) => s.AndroidRatingDialogContent.refuseButtonText = v),
+			new DialogText("RetentionUtils.RatingRequest.Android.StartMessage", s => s.AndroidRatingDialogContent.startMessage, (s, v) => s.AndroidRatingDialogContent.startMessage = v),
+			new DialogText("RetentionUtils.RatingRequest.Android.Title", s => s.AndroidRatingDialogContent.title, (s, v) => s.AndroidRatingDialogContent.title = v),
+
+			new DialogText("RetentionUtils.RatingRequest.iOS.Message", s => s.IosRatingDialogContent.message, (s, v) => s.IosRatingDialogContent.message = v),
+			new DialogText("RetentionUtils.RatingRequest.iOS.Postpone", s => s.IosRatingDialogContent.postponeButtonText, (s, v) => s.IosRatingDialogContent.postponeButtonText = v),
+			new DialogText("RetentionUtils.RatingRequest.iOS.RateButton", s => s.IosRatingDialogContent.rateButtonText, (s, v) => s.IosRatingDialogContent.rateButtonText = v),
+			new DialogText("RetentionUtils.RatingRequest.iOS.RefuseButton", s => s.IosRatingDialogContent.refuseButtonText, (s, v) => s.IosRatingDialogContent.refuseButtonText = v),
+			new DialogText("RetentionUtils.RatingRequest.iOS.Title", s => s.IosRatingDialogContent.title, (s, v) => s.IosRatingDialogContent.title = v),
+		};
+
 		void SetupPopupLocalization()
         {
             // Every Android and iOS dialog string on the rating settings is set from its
-            // translated term. The terms are read once, so they follow the language active when
-            // Start runs.
+            // translated term in the language active right now. A term without a translation
+            // falls back to the text the settings held before the first pass.
             EasyMobile.RatingRequestSettings sett = EM_Settings.RatingRequest;
 
-            sett.AndroidRatingDialogContent.cancelButtonText = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.Android.CancelButton");
+            if (untranslatedTexts == null)
+            {
+                untranslatedTexts = new Dictionary<string, string>();
+                foreach (DialogText text in DialogTexts)
+                    untranslatedTexts[text.Term] = text.Read(sett);
+            }
 
-            sett.AndroidRatingDialogContent.feedbackButtonText = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.Android.Feedback");
-
-            sett.AndroidRatingDialogContent.highRatingMessage = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.Android.HighRating");
-
-            sett.AndroidRatingDialogContent.lowRatingMessage = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.Android.LowRating");
-
-            sett.AndroidRatingDialogContent.postponeButtonText = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.Android.Postpone");
-
-            sett.AndroidRatingDialogContent.rateButtonText = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.Android.RateButton");
-
-            sett.AndroidRatingDialogContent.refuseButtonText = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.Android.RefuseButton");
-
-            sett.AndroidRatingDialogContent.startMessage = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.Android.StartMessage");
-
-            sett.AndroidRatingDialogContent.title = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.Android.Title");
-
-
-            sett.IosRatingDialogContent.message = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.iOS.Message");
-
-            sett.IosRatingDialogContent.postponeButtonText = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.iOS.Postpone");
-
-            sett.IosRatingDialogContent.rateButtonText = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.iOS.RateButton");
-
-            sett.IosRatingDialogContent.refuseButtonText = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.iOS.RefuseButton");
-
-            sett.IosRatingDialogContent.title = I2.Loc.LocalizationManager.GetTermTranslation("RetentionUtils.RatingRequest.iOS.Title");
-
-
-
+            foreach (DialogText text in DialogTexts)
+            {
+                string translation = I2.Loc.LocalizationManager.GetTermTranslation(text.Term);
+                text.Write(sett, string.IsNullOrEmpty(translation) ? untranslatedTexts[text.Term] : translation);
+            }
         }
 
 		float storedTimeScale;
+		// Dialog texts as configured in the settings, captured once before any translation is
+		// written, keyed by term.
+		Dictionary<string, string> untranslatedTexts;
         public Image BlackScreen;
 
         public void ProcessRatingCallback(MobileNativeRatingRequest.UserAction action)
@@ -141,12 +161,15 @@
 			// Time stays frozen while the dialog is up; the matching restore is in
 			// ProcessRatingCallback.
 			Time.timeScale = 0;
+            // Texts are refreshed here so a language chosen after Start shows up in the dialog.
+            SetupPopupLocalization();
             MobileNativeRatingRequest.RequestRating(ProcessRatingCallback);
             BlackScreen.enabled = true;
             BlackScreen.color = BlackScreen.color.WithAlpha(1);
         }
         void Start()
         {
+            // The first pass also records the configured texts used as fallbacks.
             SetupPopupLocalization();
         }
     }
